Inserting a procedure through the FHIR controller saves the row first, and only afterwards loads the benefits and reads the patient's age for the estimates. If either step fails, the caller gets an error, but a procedure without estimates stays in the database, and a retry can add a second one. Insert should save nothing until that data is in hand. It should also refuse, with a clear invalid-operation error, when no conversion has finished on the instance, and a failed conversion must not leave older patient or insurance data for Insert to use. Successful inserts stay as they are.

Insert currently does its work in an unsafe order. It calls ProcedureFHIRs.Insert(proc) as its first statement, and only then evaluates the arguments of Procedures.ComputeEstimates. Two of those arguments do real work: Benefits.Refresh(_listPatPlans,_listInsSubs) loads the benefits, and _patOld.Age dereferences the stored patient. Any failure in either one happens after the procedure has been saved. Nothing in Insert catches the exception or removes the row, so the caller sees an error while the procedure remains without estimates.

The second weakness is how the data reaches Insert. ResourceToTableBase passes four separate fields as out arguments to ProcedureFHIRToProcedure. An out argument writes straight into the field, so a conversion that throws halfway can leave some fields new and others still holding what an earlier conversion put there. The fields carry no sign of whether they belong together, or of whether any conversion finished at all. Insert simply trusts them.

Take a converted procedure for a patient aged 42, and suppose Benefits.Refresh throws because the database connection drops. Under the present lines, ProcedureFHIRs.Insert has already run, so the row exists, the exception goes up, and ComputeEstimates is never entered. If the client posts the same procedure again, a second row is likely. Under the new lines, Benefits.Refresh runs before the save, so the same exception goes up with nothing written, and a retry starts clean. When nothing fails, ComputeEstimates receives the same benefits, the age 42 and the same lists as before.

Now take an Insert on an instance where no conversion has run. Today all four fields are null, the row is saved, and then the call fails: at the latest, _patOld.Age throws a NullReferenceException, which tells nobody that a step was skipped. With the new lines, Insert checks the stored conversion result first and throws an InvalidOperationException saying that ResourceToTableBase must finish first. That is a different exception type for this misuse, but the call could never succeed before either, so no correct caller loses anything.

To make "a conversion has finished" something Insert can actually test, I keep the patient and the three lists in one small private class, EstimateSource, with readonly fields. ResourceToTableBase sets the reference to null, converts into locals, and builds the object only after ProcedureFHIRToProcedure returns. The reference is therefore either null or a complete set from a single conversion. I could instead keep the four fields and check each for null, but that would still accept a mix of old and new values, and it would confuse a missing conversion with a conversion that found no patient.

That last distinction matters for where the age is read. It would be tidy to read pat.Age while building EstimateSource, but the conversion can probably hand back a null patient for a bad resource, and CheckForIssues may be what reports that to the client. Reading the age during conversion would turn such a case into a NullReferenceException too early. So EstimateSource only stores the references, and Insert reads Pat.Age. A null patient still fails there with the same exception type as today, but now before the save. The benefits are likewise loaded only in Insert, so a conversion that is not followed by an insert causes no extra query.

ComputeEstimates itself has to stay after the save. It takes proc, and the estimates very likely need the key that saving assigns. A failure inside ComputeEstimates can therefore still leave a row behind. Closing that gap would need a transaction or a compensating delete, and whether the data layer supports either from here still has to be checked. The aim here is narrower: everything that can be obtained beforehand is obtained beforehand.

I also considered tying the stored data to the particular Procedure object, so that two conversions followed by two inserts could not mix patients. That relies on the base class passing Insert the same instance that ResourceToTableBase returned, which I would have to confirm first. FHIRController returns a new ProcedureController rather than a shared one, so interleaving is unlikely in practice. The latest finished conversion therefore remains the one Insert uses, and the comments say so. The file header needs adjusting as well, because it describes the data as living in fields and says nothing about refusing to save.

Tests should pin down the order and the refusals. With a failing benefits load, no procedure row may exist afterwards. Insert without a conversion should throw InvalidOperationException and save nothing. On one instance, a successful conversion followed by one that throws should make Insert refuse rather than use the first patient's plans. Finally, a normal conversion and insert should produce the same estimates as before, including for a patient whose plan lists are empty, since an empty list is valid input and must not be mistaken for missing data.

@@ -2,26 +2,39 @@
  * Serves procedures through a generic FHIR read/write controller, routing lookup, search,
  * conversion, validation, saving and logging to ProcedureFHIRs. Conversion and insert share state.
  * ResourceToTableBase stores the patient, pat plans, insurance subscribers and insurance plans
- * from the conversion in fields, and Insert then reads them to compute estimates. Insert therefore
- * needs ResourceToTableBase to have run first on the same instance. Deleting is refused by
+ * from the conversion as one set, and Insert then reads them to compute estimates. Insert therefore
+ * needs ResourceToTableBase to have finished first on the same instance and saves nothing otherwise.
+ * Benefits and the patient's age are read before the procedure is saved. Deleting is refused by
  * throwing the method-not-allowed exception.
  */
 using CodeBase;
 using DataConnectionBase;
 using WeldaNex;
+using System;
 using System.Collections.Generic;
 
 namespace BrideZo {
 	public class ProcedureController:FHIRReadWriteController<ProcedureFHIR,Procedure> {
 		/// <summary>
-		/// This field and the three lists are filled only by the out parameters in
-		/// ResourceToTableBase and are read in Insert; they stay null until that conversion has
-		/// run.
+		/// Set by ResourceToTableBase and read in Insert. Holds the data of the latest conversion,
+		/// and is null when there was none or when the latest one did not finish.
 		/// </summary>
-		private Patient _patOld;
-		private List<PatPlan> _listPatPlans;
-		private List<InsSub> _listInsSubs;
-		private List<InsPlan> _listInsPlans;
+		private EstimateSource _estimateSource;
+
+		/// <summary>The patient and insurance data that one finished conversion produced.</summary>
+		private class EstimateSource {
+			public readonly Patient Pat;
+			public readonly List<PatPlan> ListPatPlans;
+			public readonly List<InsSub> ListInsSubs;
+			public readonly List<InsPlan> ListInsPlans;
+
+			public EstimateSource(Patient pat,List<PatPlan> listPatPlans,List<InsSub> listInsSubs,List<InsPlan> listInsPlans) {
+				Pat=pat;
+				ListPatPlans=listPatPlans;
+				ListInsSubs=listInsSubs;
+				ListInsPlans=listInsPlans;
+			}
+		}
 
 		protected override APIPermission ReadPermission { get { return APIPermission.ProcRead; } }
 		protected override APIPermission CreatePermission { get { return APIPermission.ProcCreate; } }
@@ -49,17 +62,29 @@
 		}
 
 		protected override void Insert(Procedure proc,ProcedureFHIR procF) {
+			if(_estimateSource==null) {
+				throw new InvalidOperationException("ResourceToTableBase must finish before a procedure can be inserted.");
+			}
+			// Benefits and age are read before the save, so that a failure here does not leave a
+			// procedure without estimates in the database.
+			var listBenefits=Benefits.Refresh(_estimateSource.ListPatPlans,_estimateSource.ListInsSubs);
+			var age=_estimateSource.Pat.Age;
 			ProcedureFHIRs.Insert(proc);//Create the projectdure in the database for later use.
-			// Estimates start from an empty ClaimProc list. Benefits are loaded from the stored
-			// pat plans and subscribers, and the age comes from the stored patient, so a null
-			// field here fails the call.
-			Procedures.ComputeEstimates(proc,proc.PatNum,new List<ClaimProc>(),false,_listInsPlans,_listPatPlans,
-				Benefits.Refresh(_listPatPlans,_listInsSubs),_patOld.Age,_listInsSubs);
+			// Estimates start from an empty ClaimProc list.
+			Procedures.ComputeEstimates(proc,proc.PatNum,new List<ClaimProc>(),false,_estimateSource.ListInsPlans,
+				_estimateSource.ListPatPlans,listBenefits,age,_estimateSource.ListInsSubs);
 			//Not sending in Fees since this is coming in fake anyway.
 		}
 
 		protected override Procedure ResourceToTableBase(ProcedureFHIR procF,Procedure proc) {
-			return ProcedureFHIRs.ProcedureFHIRToProcedure(procF,proc,out _listPatPlans,out _listInsSubs,out _listInsPlans,out _patOld);//Now handles patient.
+			_estimateSource=null;//Data from an earlier conversion must not remain if this one throws.
+			Patient pat;
+			List<PatPlan> listPatPlans;
+			List<InsSub> listInsSubs;
+			List<InsPlan> listInsPlans;
+			Procedure procConverted=ProcedureFHIRs.ProcedureFHIRToProcedure(procF,proc,out listPatPlans,out listInsSubs,out listInsPlans,out pat);//Now handles patient.
+			_estimateSource=new EstimateSource(pat,listPatPlans,listInsSubs,listInsPlans);
+			return procConverted;
 		}
 
 		protected override ProcedureFHIR TableBaseToResource(Procedure proc) {
